The excavator's arm and shovel sounds choose their pull or push variant when movement begins and keep it until every input is back at zero. An operator who swings the boom or bucket straight from one direction to the other keeps hearing the old direction, so the audio contradicts the machine. While movement continues, the sound should change to match when the boom or bucket goes the opposite way, without stuttering if the sign flips rapidly. Releasing the boom or bucket while the stick or swing is still moving should keep the current sound. How sounds start and stop should stay as it is.

The movement code in UpdateManager treats each sound as a latch. For the arm, once boomInput or stickInput is nonzero and _armIsPlaying is false, it stops whatever arm event is held, plays Arm_Pull_On or Arm_Push_On depending on whether boomInput is above zero, and sets the flag. The shovel does the same with bucketInput, swingInput and _shovelIsPlaying. The comment on the arm branch states the consequence itself: the choice is fixed until the inputs return to zero, even if the direction reverses meanwhile.

The cause is that the sign is read only inside the branch guarded by the latch. After that first frame nothing looks at the direction again, and nothing remembers which variant is playing. A reversal only gets the right sound if some frame happens to see both inputs of the pair at exactly zero. With a quick lever movement, or with the stick held while the boom changes direction, that frame may never come.

Suppose boomInput is 0.6 on the first frame of movement and stickInput is 0. Arm_Pull_On starts. A moment later boomInput is -0.6 with no zero frame between. Today the outer condition still holds and _armIsPlaying is still true, so nothing happens and the pull sound carries on over a pushing boom. What I want is for that state to be recognised as a reversal and for Arm_Push_On to take over.

So each sound needs to remember its direction next to its latch. I keep a boolean per sound, true for pull, because the existing choice is already a two-way test against zero. I could remember the audio event constant instead and compare it with the one wanted now, but then a neutral lever needs special treatment anyway, and the boolean states the physical fact more directly.

The neutral case deserves care. The simplest approach would recompute boomInput > 0 every frame and restart whenever the answer differs. That would be wrong when the boom is released while the stick is still held: boomInput becomes 0, the test gives false, and a pull sound would turn into a push sound although nothing reversed. I therefore treat zero as no opinion. Only a nonzero boom or bucket value of the opposite sign counts as a reversal, so letting go of that lever leaves the current sound alone, as it does now.

The start rule stays exactly as it is. Stick-only movement still begins with Arm_Push_On and swing-only movement with Sholve_On_Push, since the first choice is still whether the boom or bucket value is above zero. One result follows from this: if swing alone started the push sound and the bucket then goes to 0.4, the shovel now changes to Sholve_On_Pull, where today it would stay on push. I think that is what following the bucket has to mean. I do not let the stick or swing sign choose a variant, because the present code gives those inputs no direction and I have no basis for deciding which sign would be a pull.

The second risk is chatter. An analogue input hovering near the centre can alternate between small positive and negative values, and reacting to each one would stop and restart a sound every frame. The class already declares _inactivityOffset with the value 0.2 and a last variation time beside it, which fits this need well. A reversal is accepted only when at least that many seconds have passed since the sound last started or switched.

A single time would not do, because the arm and shovel run independently and a shovel start would hold back an arm reversal. I split _lastVariationTime into one value for each. Both fields are private, so the split does not affect anything outside the class. The times come from Time.time, which is in UnityEngine, already imported here.

With numbers: the arm starts pulling at time 10.0 with boomInput 0.6. At 10.1 the input is -0.6, the elapsed time is 0.1, and the pull sound continues. If the input is still -0.6 at 10.3, the elapsed time is 0.3, so the pull sound is stopped, Arm_Push_On plays and the recorded time becomes 10.3. The reversal is delayed and never lost, because the check runs again on every frame while movement lasts. If the lever has returned to a positive value by then, no switch happens, which is the right answer for a flicker.

Returning to zero is not subject to the wait. When both inputs of a pair are zero the existing branch stops the sound and clears the latch at once, and the next movement starts immediately with a freshly chosen direction. An input that flickers through exact zero therefore behaves as it does today. The wait applies only to replacing a sound that is already playing.

Starting now happens from two situations, the beginning of movement and a reversal, so I gather the stop, the play and the bookkeeping into one method per sound. That keeps the flag, direction and time from drifting apart. I leave the arm and shovel separate instead of forcing them into one shared routine, because they stop events through different forms of StopEvent, one by ref and one behind a null check, and I do not want to alter that. Only the reversal test is shared. The file header, the latch summary and the comments about a fixed choice would all become false, so they need rewording too.

A test should pin the start variants for positive, negative and zero boom and bucket values, then a direct sign change both before and after 0.2 seconds, expecting one stop and one play only in the later case. It should also release the boom while the stick is held and expect no new event, and confirm that reversing the arm leaves the shovel sound untouched. Driving this will probably need a stand-in for the playing calls and some control over time.

@@ -2,8 +2,9 @@
  * Plays hydraulic arm and shovel sounds for an excavator from the control inputs of its
  * ExcavatorControl, found when the vehicle becomes ready. Each frame, while ignition is not Off
  * and not blocked, the arm sound follows the boom and stick inputs. The shovel sound follows the
- * bucket and swing inputs. Each starts once when its inputs leave zero and stops when they return
- * to zero. When ignition goes off or is blocked, any playing movement sound is stopped and a
+ * bucket and swing inputs. Each starts when its inputs leave zero and stops when they return to
+ * zero. In between, it switches between its pull and push variants when the boom or bucket
+ * reverses. When ignition goes off or is blocked, any playing movement sound is stopped and a
  * single stop sound is played. A vehicle without ExcavatorControl leaves _controller null, and
  * UpdateManager then does nothing.
  */
@@ -22,16 +23,23 @@
         private IIgnitionController _ignitionController = null;
         private SandContainer _sandContainer = null;
 
+        /// <summary>
+        /// Shortest time in seconds a movement sound plays before a reversal may replace it, so
+        /// an input that flips sign rapidly does not restart the sound on every frame.
+        /// </summary>
         private float _inactivityOffset = 0.2f;
-        private float _lastVariationTime;
+        private float _lastArmVariationTime;
+        private float _lastShovelVariationTime;
         private PlayingAudioId _currentArmEvent = null;
         /// <summary>
-        /// Latches the arm sound so it is started only on the frame movement begins, not on every
-        /// frame.
+        /// Latches the arm sound so it is started only when movement begins or reverses, not on
+        /// every frame.
         /// </summary>
         private bool _armIsPlaying = false;
+        private bool _armIsPulling = false;
         private PlayingAudioId _currentShovelEvent = null;
         private bool _shovelIsPlaying = false;
+        private bool _shovelIsPulling = false;
         private bool _earthShovelPlaying = false;
 
         private GameObject _model3D = null;
@@ -52,6 +60,35 @@
             _model3D = _vehicleService.MainVehicle.Model3D;
         }
 
+        private void StartArmSound(bool pulling)
+        {
+            StopEvent(ref _currentArmEvent, true);
+            _currentArmEvent = PlayEvent(pulling ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
+            _armIsPlaying = true;
+            _armIsPulling = pulling;
+            _lastArmVariationTime = Time.time;
+        }
+
+        private void StartShovelSound(bool pulling)
+        {
+            if (ObjectUtil.IsNotNull(_currentShovelEvent)) StopEvent(_currentShovelEvent, true);
+            _currentShovelEvent = PlayEvent(pulling ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, _model3D);
+            _shovelIsPlaying = true;
+            _shovelIsPulling = pulling;
+            _lastShovelVariationTime = Time.time;
+        }
+
+        /// <summary>
+        /// True when the input points against the playing direction and the sound has played long
+        /// enough to be replaced. A zero input has no direction and never counts as a reversal.
+        /// </summary>
+        private bool HasReversed(float input, bool isPulling, float lastVariationTime)
+        {
+            if (input == 0) return false;
+            if (Time.time - lastVariationTime < _inactivityOffset) return false;
+            return (input > 0) != isPulling;
+        }
+
         protected override void UpdateManager()
         {
             if (ObjectUtil.IsNull(_controller)) return;
@@ -61,12 +98,13 @@
                 {
                     if (!_armIsPlaying)
                     {
-                        StopEvent(ref _currentArmEvent, true);
                         // Only the boom sign picks the direction. For example, stick-only movement
-                        // (boomInput 0) plays Arm_Push_On. The choice is fixed until the inputs
-                        // return to zero, even if the direction reverses meanwhile.
-                        _currentArmEvent = PlayEvent(_controller.boomInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
-                        _armIsPlaying = true;
+                        // (boomInput 0) starts with Arm_Push_On.
+                        StartArmSound(_controller.boomInput > 0);
+                    }
+                    else if (HasReversed(_controller.boomInput, _armIsPulling, _lastArmVariationTime))
+                    {
+                        StartArmSound(!_armIsPulling);
                     }
                 }
                 else
@@ -79,12 +117,13 @@
                 {
                     if (!_shovelIsPlaying)
                     {
-                        if (ObjectUtil.IsNotNull(_currentShovelEvent)) StopEvent(_currentShovelEvent, true);
-
                         // The bucket sign alone picks the sound in the same way. Swing-only
-                        // movement plays Sholve_On_Push.
-                        _currentShovelEvent = PlayEvent(_controller.bucketInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, _model3D);
-                        _shovelIsPlaying = true;
+                        // movement starts with Sholve_On_Push.
+                        StartShovelSound(_controller.bucketInput > 0);
+                    }
+                    else if (HasReversed(_controller.bucketInput, _shovelIsPulling, _lastShovelVariationTime))
+                    {
+                        StartShovelSound(!_shovelIsPulling);
                     }
                 }
                 else
